The moving highlight on item cards is drawn by two near-identical stretches of code, one for the header band and one for a glowing line. Any fix to its clipping or fade has to be made twice. Keep that drawing in one place, with both highlights looking exactly as they do now.

Both places compute a `sweep` position and then run the same loop. It steps through strips 3 units wide, clips each to the left and right edges of the target rectangle, skips any strip left with no width, and fills the rest with an alpha that falls off from the centre. Only three things differ: how many strips lie on each side of the centre (4 for the band, 2 for the line), the colour, and the peak alpha, which is `strength` for the band and a fixed 0.18 for the line. The fall-off divisors, 5 and 3, look like a fourth difference, but each is just the strip count per side plus one.

I move the loop into a small `ItemCardSweep` method that takes the rectangle, the centre position, the reach per side, the colour and the peak alpha. Deriving the divisor as `reach + 1f` means nobody can change the reach and forget the fade. I leave the `sweep` calculations where they are: the band travels 1.6 widths from an offset of -0.3, the line 1.8 from -0.4, and their time terms differ too, so sharing those would only produce a longer parameter list. The tooltip code calls `ItemCardHeader` and `ItemCardRollGlow`, and both keep their signatures.

Take a band from x 100 to 300 with `sweep` at 98 and `strength` 0.22. Today the strip at -1 clips to left 100, right 98 and is skipped, the centre strip is cut to 100..101 at alpha 0.22, and the strip at 4 covers 110..113 at (1 - 4/5) * 0.22, or 0.044. With a reach of 4 the shared loop gives the same three results. For the line, the strip at 2 has alpha (1 - 2/3) * 0.18, or 0.06, and a reach of 2 gives that again.

The colour for the line is now passed as a three-component `Color`; its own alpha is never read, because the loop builds the final colour from r, g and b plus the computed fade. A check should pin down the strip count per side, the outermost alpha for both reaches, and the clipping when the highlight enters at the left edge or leaves at the right.

@@ -301,13 +301,19 @@
             float sweep = band.x + (Mathf.Repeat(Time.unscaledTime / period, 1f) * 1.6f - 0.3f) * band.width;
             float strength = it.rarity == Rarity.Rare ? 0.1f : 0.22f;
             Color shine = Color.Lerp(tint, Color.white, 0.5f);
-            for (int s = -4; s <= 4; s++)
+            ItemCardSweep(band, sweep, 4, shine, strength);
+        }
+
+        // a streak of light around sweep, fading over reach strips to each side and clipped to the band
+        void ItemCardSweep(Rect band, float sweep, int reach, Color shine, float strength)
+        {
+            for (int s = -reach; s <= reach; s++)
             {
                 float left = Mathf.Max(band.x, sweep + s * 3f);
                 float right = Mathf.Min(band.xMax, sweep + s * 3f + 3f);
                 if (right <= left) continue;
                 Rect(new Rect(left, band.y, right - left, band.height),
-                    new Color(shine.r, shine.g, shine.b, (1f - Mathf.Abs(s) / 5f) * strength));
+                    new Color(shine.r, shine.g, shine.b, (1f - Mathf.Abs(s) / (reach + 1f)) * strength));
             }
         }
 
@@ -397,13 +403,7 @@
             float strength = (quality >= 0.98f ? 0.16f : 0.1f) * (0.7f + 0.3f * Mathf.Sin(now * 3f + line.y * 0.1f));
             Rect(line, new Color(1f, 0.82f, 0.4f, strength));
             float sweep = line.x + (Mathf.Repeat(now * 0.45f + line.y * 0.013f, 1f) * 1.8f - 0.4f) * line.width;
-            for (int s = -2; s <= 2; s++)
-            {
-                float left = Mathf.Max(line.x, sweep + s * 3f);
-                float right = Mathf.Min(line.xMax, sweep + s * 3f + 3f);
-                if (right <= left) continue;
-                Rect(new Rect(left, line.y, right - left, line.height), new Color(1f, 0.92f, 0.7f, (1f - Mathf.Abs(s) / 3f) * 0.18f));
-            }
+            ItemCardSweep(line, sweep, 2, new Color(1f, 0.92f, 0.7f), 0.18f);
         }
 
         static bool ItemCardPipGlint(int pip)
